Installing or removing a Windows service through this helper can fail without anyone knowing. If the command is refused, for example for lack of rights, or is still running after 60 seconds, the call returns as if it had worked.

A failed or timed-out install or uninstall should raise an exception that says which operation failed and why. This applies to our own service and to programs with their own install command, where any non-zero exit code counts as failure. Installing our service when it already exists is a failure too. Removing it when it is absent or already marked for deletion should stay silent.

All four install and uninstall methods end in RunAndWait, which starts a process, calls p.WaitForExit(60 * 1000) and returns void. Two facts are available at that point and both are dropped: the bool from WaitForExit, which says whether the process ended in time, and the process's exit code. So the only failure that can surface today is one where Process.Start itself throws, for instance because the program file does not exist.

That matters because the usual failures of service installation happen after the process has started. sc.exe starts perfectly well for a user without administrator rights; it then gets refused by the service manager and exits with code 5. Its window is suppressed by CreateNoWindow, so the text it prints goes nowhere. A caller of InstallWinService gets a normal return and probably moves on to starting a service that is not there, which puts the visible error one step away from its cause.

Two examples show the difference. Say InstallWinService(null, true) runs without sufficient rights and sc.exe exits with 5. Under the present lines the method returns normally. Under the new lines RunAndWait returns 5, RunSc finds it is neither zero nor ignored, and throws an exception whose message starts with 安装服务失败, continues with the system's own wording for error 5, and ends with the number in brackets. Say instead that InstallWinServiceNT is given D:\svc\a.exe and that program exits with 2. Today nothing happens; afterwards the message reads 安装服务失败：D:\svc\a.exe install 返回 2.

The two kinds of program need different treatment, and that is why I put two small methods between the public ones and RunAndWait. The exit code of sc.exe is a Windows error code, so Win32Exception can turn it into readable text in the user's language. The exit code of a service program with its own install command is whatever its author picked. Running that number through Win32Exception would produce a confident and probably wrong explanation, so for those programs I report only the command and the number.

I consider redirecting the output of sc.exe and quoting it in the message. It would carry similar information, but it brings questions about the console code page, which matter for Chinese text, and about reading the stream without blocking while also honouring the time limit. The exit code gives the same answer with far less machinery.

Another option is to ask the service manager after the command whether the service now exists. That cannot say why something went wrong. It also misleads on removal, because a deleted service can linger until its last handle is closed, and for programs with their own install command the method receives only a path, not a service name. I prefer to trust what the process reports.

Returning a bool from the public methods is the third alternative. It would let existing callers compile, but they would go on ignoring the result exactly as RunAndWait does now, so the silence would remain. These methods can already throw when Process.Start fails, so callers should be prepared for an exception here. I still have to check that the places calling them show the message rather than let it escape.

Removal needs some care, because not every non-zero code means that the goal was missed. When the service does not exist, sc.exe delete exits with 1060; when it is already marked for deletion, it exits with 1072. In both cases there is nothing more for the caller to do, and today the call passes quietly. UnInstall therefore hands these two codes to RunSc as acceptable. A code such as 5 is still reported, since the service is then plainly left in place.

I do not give create the same leniency. If the service already exists, sc.exe exits with 1073 and leaves the old registration as it was, including its path and start type. A caller who passes a new exePath or a different isAutoStart would believe the setting had taken effect when it had not. Reporting it is more honest, although it is a difference that a caller who installs twice will notice. For programs with their own command I cannot know which code means already installed or not installed, so every non-zero code counts as failure there.

The time limit stays at 60 seconds, but running past it becomes an exception that names the operation, the program and its arguments. I do not kill the process at that point: breaking off a half-finished registration could leave things worse than letting it complete late. It also has to be handled before ExitCode is read, because reading that property on a process that has not ended throws an unhelpful exception of its own. I use plain Exception for the timeout, since the short name TimeoutException exists in both System and System.ServiceProcess and would be ambiguous with both namespaces imported.

The signatures of the public methods stay as they are, and so do the command lines handed to sc.exe, including the quoting around binPath. When the process exits with 0 in time, every one of these calls still returns without a word. The only new import is System.ComponentModel for Win32Exception. The comments on the methods should state when they throw, since that is now part of what a caller has to know.

For tests, a small console program that exits with a chosen code is enough to cover the path for self-installing services: 0 returns normally, 2 throws with both the path and the number in the message. The sc.exe side needs a Windows machine with administrator rights: creating the service twice should throw the second time with 1073, and deleting it twice should stay quiet both times. Running create without elevation should throw with 5. The timeout is slow to exercise with a fixed limit, so I would check that one by hand with a program that sleeps past it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -46,19 +47,21 @@
         }
 
         /// <summary>
-        /// 安装自带安装命令的服务程序（程序 install）
+        /// 安装自带安装命令的服务程序（程序 install）。
+        /// 程序返回非 0 或超时未结束时抛出异常
         /// </summary>
         public static void InstallWinServiceNT(string exePath)
         {
-            RunAndWait(exePath, "install");
+            RunServiceExe("安装服务", exePath, "install");
         }
 
         /// <summary>
-        /// 卸载自带安装命令的服务程序（程序 uninstall）
+        /// 卸载自带安装命令的服务程序（程序 uninstall）。
+        /// 程序返回非 0 或超时未结束时抛出异常
         /// </summary>
         public static void UnInstallNT(string exePath)
         {
-            RunAndWait(exePath, "uninstall");
+            RunServiceExe("卸载服务", exePath, "uninstall");
         }
 
         public static void StartWinServiceNT(string serviceName)
@@ -67,12 +70,13 @@
         }
 
         /// <summary>
-        /// 用 sc 安装本助手的系统服务；exePath 为空时用程序目录下的服务程序
+        /// 用 sc 安装本助手的系统服务；exePath 为空时用程序目录下的服务程序。
+        /// 安装失败（权限不足、服务已存在等）或超时未结束时抛出异常
         /// </summary>
         public static void InstallWinService(string exePath, bool isAutoStart)
         {
             var exe = string.IsNullOrWhiteSpace(exePath) ? FileHelper.GetCurrentPath(WinServiceExe) : exePath;
-            RunAndWait("sc.exe", $"create \"{WinServiceName}\" binPath= \"\\\"{exe}\\\"\" start= {(isAutoStart ? "auto" : "demand")}");
+            RunSc("安装服务", $"create \"{WinServiceName}\" binPath= \"\\\"{exe}\\\"\" start= {(isAutoStart ? "auto" : "demand")}");
         }
 
         /// <summary>
@@ -105,9 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// 用 sc 卸载本助手的系统服务。服务不存在或已标记为删除时视为已卸载，
+        /// 其他失败或超时未结束时抛出异常
+        /// </summary>
         public static void UnInstall()
         {
-            RunAndWait("sc.exe", $"delete \"{WinServiceName}\"");
+            // 系统错误码：服务不存在、服务已标记为删除
+            const int serviceDoesNotExist = 1060;
+            const int serviceMarkedForDelete = 1072;
+
+            RunSc("卸载服务", $"delete \"{WinServiceName}\"", serviceDoesNotExist, serviceMarkedForDelete);
         }
 
         private static ServiceController GetService(string serviceName)
@@ -123,7 +135,37 @@
             }
         }
 
-        private static void RunAndWait(string fileName, string args)
+        /// <summary>
+        /// 运行自带安装命令的服务程序；退出码非 0 时抛出异常
+        /// </summary>
+        private static void RunServiceExe(string action, string exePath, string command)
+        {
+            var exitCode = RunAndWait(action, exePath, command);
+            if (exitCode != 0)
+            {
+                // 退出码的含义由各程序自定，只能原样给出
+                throw new Exception($"{action}失败：{exePath} {command} 返回 {exitCode}");
+            }
+        }
+
+        /// <summary>
+        /// 运行 sc.exe；退出码非 0 且不在 ignoredExitCodes 中时抛出异常
+        /// </summary>
+        private static void RunSc(string action, string args, params int[] ignoredExitCodes)
+        {
+            var exitCode = RunAndWait(action, "sc.exe", args);
+            if (exitCode != 0 && !ignoredExitCodes.Contains(exitCode))
+            {
+                // sc.exe 的退出码就是系统错误码，可直接取系统的说明文字
+                var error = new Win32Exception(exitCode);
+                throw new Exception($"{action}失败：{error.Message}（{exitCode}）", error);
+            }
+        }
+
+        /// <summary>
+        /// 运行程序并等待结束，返回退出码；超时未结束时抛出异常
+        /// </summary>
+        private static int RunAndWait(string action, string fileName, string args)
         {
             var psi = new ProcessStartInfo(fileName, args)
             {
@@ -132,7 +174,12 @@
             };
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit(60 * 1000);
+                if (!p.WaitForExit(60 * 1000))
+                {
+                    // 不强行结束进程，以免安装或卸载中断在一半
+                    throw new Exception($"{action}超时：{fileName} {args} 在 60 秒内没有结束");
+                }
+                return p.ExitCode;
             }
         }
     }
